When a live record arrives with a time older than the set's current time, it is thrown away without any trace. The data collector and any monitoring code cannot tell that rows are going missing or how stale they were. The set should keep a running count of refused records and the time of the latest one refused, so out-of-order feeds can be spotted and diagnosed.

Today `AppendRecord` starts by comparing `record.TIME` with `CurrentTime` and simply returns when the record is older. Its summary calls this a silent drop, and the comment beside the check explains why it exists. Dropping keeps `_rows` newest-first, and `GetFirstRecordIndexForPast` depends on that order. The rule itself is right. The trouble is that nobody outside the method can observe it. A feed that delivers rows out of order, or a caller that passes a newest-first list to `AppendRecords` (whose own comment warns that 10:05 then 10:03 loses the 10:03 row), looks exactly like a healthy feed. The set just grows more slowly than expected.

I want the set to expose what it refused, next to the other read-only state it already publishes: `CurrentTime`, `CurrentDepth` and `LastTimeDistChangedRecord`. A count of refused records answers "is this happening at all, and how often". The time of the most recently refused record answers "how far out of order was it". Callers can compare that time with `CurrentTime`. Both values are public getters with private setters, matching the style of the neighbouring properties.

I prefer this to the other option the code suggests, a trace line through `_logger` like the ones `AppendRecord` already writes. The logger is optional and may be null. A log line also cannot be queried by a service or a test. I also leave the drop rule alone rather than inserting old records in sorted position. That would mean a scan on every append and would weaken the ordering assumption the window code relies on. `AppendRecord` stays `void`, so the existing call sites keep compiling unchanged.

Edge cases. A record whose time equals `CurrentTime` is still accepted, because the check is a strict `<`, so it is not counted. `LoadHistoryRecords` adds rows directly to `_rows` and never calls `AppendRecord`, so history loading never touches the counter. The new time property is nullable and stays null until the first refusal, because `default(DateTime)` would be a misleading value. On a newly created set `CurrentTime` is `default(DateTime)`, so no real record can be older and nothing is counted. The summary of `AppendRecord` currently says "dropped silently". I reword it so it no longer claims that and says where the drop becomes visible.

For an example, take appends at 10:05 and then 10:03. Today the second call returns early and leaves no trace: the set holds one row and `CurrentTime` is 10:05. With the change the rows and `CurrentTime` are identical, but the count becomes 1 and the last refused time is 10:03. Then take 10:05 followed by another 10:05: both are accepted, the count stays 0 and the refused time stays null. A test should pin down both cases. It should also check that a later in-order append leaves the count and time as they were, and that `LoadHistoryRecords` leaves them at 0 and null.

@@ -121,6 +121,18 @@
         /// </summary>
         public ILogRecord LastTimeDistChangedRecord { get; private set; }
 
+        /// <summary>
+        /// Number of live records AppendRecord has refused because their TIME was older than
+        /// CurrentTime. Records with the same time as CurrentTime are accepted and not counted;
+        /// LoadHistoryRecords never changes it.
+        /// </summary>
+        public int DroppedRecordCount { get; private set; }
+
+        /// <summary>
+        /// TIME of the most recently refused record; null until AppendRecord refuses one.
+        /// </summary>
+        public DateTime? LastDroppedRecordTime { get; private set; }
+
         public ILogSeries<decimal?> DataSeries_DEPTH { get; }        
         public ILogSeries<decimal?> DataSeries_TVB { get; }
         public ILogSeries<decimal?> DataSeries_LAGDEPTH { get; }
@@ -176,16 +188,19 @@
         #region Internal (for data collector and source)
 
         /// <summary>
-        /// Adds one live record at the front. A record older than CurrentTime is dropped silently,
-        /// while one with the same time is accepted, so two rows can share a timestamp.
+        /// Adds one live record at the front. A record older than CurrentTime is dropped, counted
+        /// in DroppedRecordCount and its time kept in LastDroppedRecordTime, while one with the
+        /// same time is accepted, so two rows can share a timestamp.
         /// </summary>
         internal void AppendRecord(LogRecord record)
         {
             // Dropping out-of-order records keeps the rows sorted newest-first, which
             // GetFirstRecordIndexForPast relies on when it stops at the first row that is old
-            // enough.
+            // enough. The drop is recorded so callers can detect an out-of-order feed.
             if (record.TIME < this.CurrentTime)
-            {                
+            {
+                DroppedRecordCount++;
+                LastDroppedRecordTime = record.TIME;
                 return;
             }
 
